When a CIS/2 file holds entities the reader has no class for, they are dropped without trace, so a user sees an incomplete IFC model and cannot tell which entity types are to blame. After loading, calling code should be able to ask the database which STEP types went unrecognised and how many of each there were. What is parsed, stored and converted stays the same.

ParseEntity first asks ParserCIS2.ParseLine for an object and returns it when there is one. Otherwise it gets past the ENDSEC check and calls ParserSTEP.splitLine, which hands back a number, a name and the remaining text. Then it returns null whether or not the name is empty. So the method works out exactly the thing a user would want to know, the type of the entity that is about to be lost, and throws it away. The Rhino command calls LoadFile and goes straight on to ConvertToIfc, so nothing between the two can tell a complete import from a partial one.

I count by type name in that last branch, because it is the one point where the parser has declined and the name is already known. Printing a message for each entity would be the other obvious route, but a large model can contain thousands of the same unsupported type, and it would push text at every existing user. A read-only property leaves it to the caller whether to show anything. I use a sorted dictionary that ignores case, so the result has a stable alphabetical order and one type never appears under two spellings. Exposing it as IReadOnlyDictionary offers callers no way to alter the tally through the property.

Not everything that reaches this branch is an entity. A section marker such as DATA; may get this far with a name but no step id, so I only count when the number is above zero. That relies on splitLine leaving the number at zero for lines without an id, which is probably so but has to be checked. An entity for which splitLine gives an empty name, as a complex instance with several keywords may do, still returns null and is not counted; there is no single type to file it under, and the property's comment says so. If ParseLine throws, the exception leaves the method as it does now, so a malformed entity of a known type does not turn up as unrecognised.

Take #12=FOO_BAR('a',$); and assume the parser has no class for it. Today ParseEntity returns null and the name FOO_BAR is gone. With the tally it still returns null, but the property holds FOO_BAR with 1, and a second line #13=foo_bar('b',$); raises that same entry to 2. An entity the parser does recognise returns before the tally and leaves it untouched.

The counts belong to the database instance and are never cleared, so loading two files into one database gives the sum for both. A test should pin down that a new database starts with an empty tally, that two unknown entities differing only in case share one entry of 2, that a recognised entity adds nothing, and that a marker without an id adds nothing. The existing tests already construct a DatabaseCIS2 directly; calling ParseEntity from them depends on internals being open to the test project, which I still need to confirm.

@@ -47,6 +47,17 @@
         {
             get { return mScaleSI; }
             set { mScaleSI = value; }
+        }
+        readonly SortedDictionary<string, int> mUnrecognisedCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of entities of each STEP type that were read but have no CIS/2 class here, and so
+        /// were not stored. Keys are the type keywords in alphabetical order, ignoring case. The
+        /// counts add up over everything parsed into this database. Entities without a single
+        /// keyword of their own are not counted.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnrecognisedCounts
+        {
+            get { return mUnrecognisedCounts; }
         }
         #region Read ASCII File
         internal void LoadFile(string filename)
@@ -197,7 +208,8 @@
         #endregion
         internal BaseClassCIS2 ParseEntity(string s)
         {
-            // Entities that ParserCIS2 recognises are returned here.
+            // Entities that ParserCIS2 recognises are returned here; the others are tallied by
+            // keyword below and give null.
             BaseClassCIS2 bc = ParserCIS2.ParseLine(s);
             if (bc != null)
                 return bc;
@@ -206,8 +218,13 @@
             int number = 0;
             string name = "", inputString = "";
             ParserSTEP.splitLine(s, out number, out name, out inputString);
-            if (string.IsNullOrEmpty(name))
+            // A line without a step id, such as a section marker, is not an entity and is left
+            // out of the tally.
+            if (string.IsNullOrEmpty(name) || number <= 0)
                 return null;
+            int count = 0;
+            mUnrecognisedCounts.TryGetValue(name, out count);
+            mUnrecognisedCounts[name] = count + 1;
             return null;
         }
         internal Ifc.IfcBuilding ConvertToIfc()
